OperandSelector should answer null when a node does not have the operand it is asked for. Today SelectOperand returns null for any kind other than 12 or 13, but it indexes the child list without checking its length. Kind 13 on a node with one child, or either kind on a node with no children, therefore ends in an ArgumentOutOfRangeException. A missing operand should give the same null as an unsupported kind. Operands that exist must be selected as before. The child positions that the insert function and the selector both depend on should also be stated once, so they cannot drift apart.

SelectOperand starts with an index of -1, changes it to 0 for kind 12 and to 1 for kind 13, and then tests only whether the index is at least zero. That test answers whether the kind is known. It does not answer whether the node has a child at that position, yet the next step reads list[index] as if it did. The existing comment admits this when it says that kind 13 needs at least two children.

The method already has a way to say that there is no operand, because it returns null for every other kind. A node that is too short is the same situation from the caller's point of view: the requested operand does not exist. Reporting one case with null and the other with an exception from the list indexer makes the contract uneven, and the exception says nothing about operands. I want both cases to give null.

Short nodes are plausible in this class. AppendDefaultArgument adds a second child only when the count is exactly 1, so an item that comes back with no children is returned with none. If such a node reaches the selector, both kinds fail. A one-child node that never went through the insert function fails for kind 13. Whether either shape reaches the selector in practice still has to be checked, but nothing in the method rules it out.

I considered making the selector build the missing second operand, since the insert function already does something similar. That does not fit: the insert function needs a NodeOptions argument, while SelectOperand receives an IPatchOptions, and a method that selects should not grow the tree it reads. Extending AppendDefaultArgument to empty nodes is no better, because it would change the nodes it produces and would still not help nodes built elsewhere. A bounds check in the selector covers every node, whatever its origin.

Some examples show the difference. With kind 13 and a one-child list, the index becomes 1, the present test passes, and list[1] throws ArgumentOutOfRangeException. With the new check, 1 is not below the count of 1, so the result is null. With kind 13 and two children, the index is again 1, the check passes, and list[1] goes to the options with the same context and context.bwyc() arguments as today. Kind 7 maps to -1 and gives null before and after.

I also move the mapping from kind to position into a small private method with a switch, so that SelectOperand is left with one decision: either there is an operand or there is not. The positions become constants on the outer class, because the insert function places its default argument at index 1 and the selector reads index 1 for kind 13. Both work on the same child list, so a single constant keeps those positions in agreement. The 13 passed to NodeOptions.dawp stays a literal, because nothing here shows that it means the same thing as operand kind 13.

A few details have to stay as they are. The child list is still fetched before the kind is examined, so a null node fails as it does now, even for an unsupported kind. The -1 case is tested before list.Count is read, so an unsupported kind still does not depend on the list itself. I do not filter a null entry inside the list either; it is passed to the options as today. The one visible change for a caller is null in place of the exception, and callers probably handle null already because other kinds return it.

Tests should pin down kinds 12 and 13 against lists of zero, one and two children, plus one unsupported kind. Kind 12 with one child matters most as a boundary, because a comparison that is off by one would wrongly reject it. For the insert function, a check that a one-child item still receives its new node at index 1 is enough, since the constant has the same value as the literal it replaces. The header comment and the comment inside SelectOperand also need to describe the new null case.

@@ -2,12 +2,20 @@
  * Defines two nested helpers. The insert function lets the base class build a default argument
  * node, then adds a second child when the node has only one. It also hands out one shared traits
  * object with fixed values. The operand selector maps kind 12 or 13 to the node's first or second
- * child and passes that child through the options.
+ * child and passes that child through the options. It returns null for any other kind, and also
+ * when the node has too few children to hold the requested operand.
  */
 using System.Collections.Generic;
 
 internal sealed class ArgumentFunctions : wlp
 {
+    // Positions in a node's child list. The insert function places the default argument at the
+    // position where the operand selector looks for the second operand.
+    private const int FirstOperandIndex = 0;
+    private const int SecondOperandIndex = 1;
+    // Marks a kind that names no operand.
+    private const int NoOperandIndex = -1;
+
     internal sealed class ArgumentInsertFunction : wlp.wlq
     {
         static ArgumentInsertFunction.ArgumentTraits traits;
@@ -20,7 +28,7 @@
             if (item.__n5e3894138c251aaf6783125b().Count == 1)
             {
                 IPatchOptions patch = NodeOptions.dawp(13);
-                item.__n5e3894138c251aaf6783125b().Insert(1, patch.__ne4bb0c2354d2ac6c7eff7680(context, StringTable.bjbg(391354673), options));
+                item.__n5e3894138c251aaf6783125b().Insert(SecondOperandIndex, patch.__ne4bb0c2354d2ac6c7eff7680(context, StringTable.bjbg(391354673), options));
             }
             return item;
         }
@@ -48,23 +56,29 @@
     {
         public override Node SelectOperand(int kind, Node node, IPatchOptions options, IPatchContext context)
         {
-            // -1 marks "no operand", so any kind other than 12 or 13 returns null. The list is
-            // indexed directly, so kind 13 needs at least two children.
-            int index = -1;
+            // Null means "no operand": either the kind is not 12 or 13, or the node has too few
+            // children to hold the requested one.
             List<Node> list = node.__n5e3894138c251aaf6783125b();
-            if (kind == 12)
+            int index = GetOperandIndex(kind);
+            if (index == NoOperandIndex || index >= list.Count)
             {
-                index = 0;
+                return null;
             }
-            else if (kind == 13)
+            return options.__nfc0fa1736ea2faf3b4e144c0(list[index], context, context.bwyc());
+        }
+
+        // Maps an operand kind to its position in the child list, whether or not a child is there.
+        private static int GetOperandIndex(int kind)
+        {
+            switch (kind)
             {
-                index = 1;
+                case 12:
+                    return FirstOperandIndex;
+                case 13:
+                    return SecondOperandIndex;
+                default:
+                    return NoOperandIndex;
             }
-            if (index >= 0)
-            {
-                return options.__nfc0fa1736ea2faf3b4e144c0(list[index], context, context.bwyc());
-            }
-            return null;
         }
     }
 }
